A data request carries the time it was issued, but that time cannot be relied on. After a request is read or written, nothing tells a caller when it was issued. The encoded year follows the machine's regional calendar while the day of the year does not, so some locales send a wrong year. The decoder also accepts signs and blanks where digits belong. A request should report its issue time in UTC, or nothing if there is no valid one; encoding should be the same under every locale; and timestamps with non-digits should decode to null. Well-formed timestamps must keep their results.

The request holds its timestamp as two strings, mDateString and mTimeString. The constructor that takes a buffer fills both from six characters each, and there the story ends: the only property in the Properties region is TransFileType. Whoever parses a request therefore learns which file is wanted but not when the request was issued, although the information is already in the object and a decoder for exactly that pair of strings exists in the same class.

The writing side has the mirror image of the gap. Serialize computes dateAndTime from the current time, writes twelve characters and lets the local variable go. Neither string field is touched. A request that has just been sent cannot say what time it carried, and a request that was read and is then written again still holds the old strings while the stream has received a new time.

Exposing the time only makes sense if the encoding behind it is sound, and it is not quite. EncodeRetrievalDateTime calls String.Format without a format provider, so the yy part is rendered with the calendar of the current culture. DayOfYear, by contrast, is always Gregorian. The two halves of the date field agree only where the culture's calendar is Gregorian too.

Take the example in the comment, 14:05:09 UTC on 1 February 2024. Under an English culture the present line gives "Z24032140509", as documented. Under the Thai culture with its default Buddhist calendar the year is 2567, so the same line gives "Z67032140509". The decoder adds 2000 to the two digits and reads that as 1 February 2067. With the invariant culture passed in, the result is "Z24032140509" on both machines.

The invariant culture is the right tool because it fixes the calendar as well as the digits. I could build the string from utc.Year % 100 and hand-padded numbers instead, but the existing format string already describes the layout well and only lacks a provider. I also convert to UTC once and keep the value in a local, since the formatted parts and the day of the year should plainly come from the same instant.

The decoder has the opposite fault: it is too generous. Its summary promises null for any malformed pair, but Int32.Parse with default styles accepts a leading sign and surrounding white space. The date "Z24+32" with the time "140509" passes the length and 'Z' checks, "+32" parses as 32, and the result is 1 February 2024 at 14:05:09. Likewise the time " 9 5 3" is taken as 09:05:03. Neither is something the encoder can produce.

I want a field to count only if every character is an ASCII digit. NumberStyles.None would also forbid signs and blanks, but it would keep the exceptions, and the present code leans on a catch for all of Exception to turn them into null. A small helper that reads a run of digits from a position and returns -1 on anything else fits better, because the range check already rejects negative values for hour, minute and second, and its lower bounds for year and day reject -1 as well.

That lets the try block go, but only after a look at what else it was hiding. The range check rejects seconds above 60, so a value of exactly 60 passes and reaches the DateTime constructor, which throws, and the catch yields null. Without the catch that input would escape as an exception and break the promise never to throw. The bound therefore has to become 59, and the outcome for 60 remains null.

With that bound nothing after the check can fail. Two digits with a minimum of 7 give years 2007 to 2099, hours end at 23, minutes and seconds at 59, and adding at most 365 days to 1 January stays far inside the range of DateTime. The length checks run before any character is read, so the helper never indexes past the end of either string.

I leave the treatment of day 366 alone. The comment says openly that AddDays wraps it to the next 1 January in a common year, so "Z23366" with "000000" gives 1 January 2024 now and will give the same afterwards. One can argue that such a date is malformed, but the behaviour is deliberate, and HS1_Retrieve.cs returns the decoder's result directly, so tightening it would be a separate decision.

For the new reading I prefer a property that decodes the two strings on demand over a third field holding a DateTime. The strings stay the single source, a malformed timestamp in a received request becomes null instead of making the constructor fail, and a new request that has never been written has null strings, for which the decoder's first check already answers null. The name RetrievalTime follows the encoder and decoder beside it.

In Serialize I keep the single twelve-character write exactly as it is, so the bytes on the stream do not depend on how the helper treats shorter pieces. Only afterwards do I split the text into the two fields, which means a stream that throws during that write leaves the previous time in place. Writing again replaces the value, and the summary of the method should say so. The widths become two constants, because the reader, the writer and the decoder must now agree on where the date ends and the time begins.

For callers, the code in HS1BaseDevice.cs that builds a request, serializes it and compares TransFileType needs no change. The one visible tightening is for whoever decodes a time containing signs or blanks: null arrives where a date did. If some device pads its fields with blanks, that would matter, so the strings reaching HS1_Retrieve.cs still have to be checked against real data; the documented HHmmss layout suggests zero padding.

Tests should pin the documented example under both an English and a Thai current culture, and a round trip through encoder and decoder. They should check null for "Z24+32", for " 9 5 3" and for a seconds value of 60, and 1 January 2024 for day 366 of 2023. For the property, null before the first write, a UTC value to the second that falls within the span of the write afterwards, and the same value from a request parsed out of those bytes cover both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -9,6 +10,9 @@
   internal class DataRequestFile : FileHeader
   {
     public new const string FileID = "drf";
+    // widths of the two timestamp fields, in bytes
+    private const int DateLength = 6;
+    private const int TimeLength = 6;
     /// <summary>
     /// Assembly version, read once and sent as the client version in every request.
     /// </summary>
@@ -17,6 +21,7 @@
     private string mClientVersion;      // 15 bytes
     /// <summary>
     /// For example, "Z24032" is the 32nd day of the year in two-digit year 24.
+    /// Null, like the time string, until a new request has been written.
     /// </summary>
     private string mDateString;         // 6 bytes, ZYYDDD, where DDD is the day of the year
     private string mTimeString;         // 6 bytes, HHmmss
@@ -57,15 +62,15 @@
       : base(buf, ref offset)
     {
       mClientVersion = SerializationUtil.DeserializeAsciiString(buf, ref offset, 15);
-      mDateString = SerializationUtil.DeserializeAsciiString(buf, ref offset, 6);
-      mTimeString = SerializationUtil.DeserializeAsciiString(buf, ref offset, 6);
+      mDateString = SerializationUtil.DeserializeAsciiString(buf, ref offset, DateLength);
+      mTimeString = SerializationUtil.DeserializeAsciiString(buf, ref offset, TimeLength);
       mTransferMode = buf[offset++];
       mTransFileType = SerializationUtil.DeserializeAsciiString(buf, ref offset, 3);
     }
 
     /// <summary>
-    /// The timestamp is taken when the file is written, not when it is constructed. The transfer
-    /// mode byte is always written as 0, whatever was read.
+    /// The timestamp is taken when the file is written, not when it is constructed, and replaces
+    /// the one held so far. The transfer mode byte is always written as 0, whatever was read.
     /// </summary>
     public override void Serialize(Stream s)
     {
@@ -75,7 +80,11 @@
 
       // serialize the date/time with 2x6 = 12 chars
       string dateAndTime = EncodeRetrievalDateTime(System.DateTime.Now);
-      SerializationUtil.Serialize(s, dateAndTime, 12);
+      SerializationUtil.Serialize(s, dateAndTime, DateLength + TimeLength);
+
+      // keep what was written, so that RetrievalTime reports it
+      mDateString = dateAndTime.Substring(0, DateLength);
+      mTimeString = dateAndTime.Substring(DateLength);
 
       s.WriteByte((byte)0);
       SerializationUtil.Serialize(s, mTransFileType, 3);
@@ -85,51 +94,70 @@
 
     public string TransFileType { get { return mTransFileType; } }
 
+    /// <summary>
+    /// UTC time of the request, to the second: the time that was read from the buffer, or the
+    /// time of the last write. Null if the request has not been written yet or if the time that
+    /// was read is malformed.
+    /// </summary>
+    public DateTime? RetrievalTime
+    {
+      get { return DecodeRetrievalDateTime(mDateString, mTimeString); }
+    }
+
     #endregion
 
     public static string EncodeRetrievalDateTime(DateTime t)
     {
       // Date and time are both in UTC and fill 12 characters, e.g. 14:05:09 UTC on 1 Feb 2024
       // gives "Z24032140509".
-      return String.Format("Z{0:yy}{1:000}{0:HHmmss}", t.ToUniversalTime(), t.ToUniversalTime().DayOfYear);
+      // The invariant culture keeps the year Gregorian, as DayOfYear always is.
+      DateTime utc = t.ToUniversalTime();
+      return String.Format(CultureInfo.InvariantCulture, "Z{0:yy}{1:000}{0:HHmmss}", utc, utc.DayOfYear);
     }
 
     /// <summary>
     /// Returns null, never throws, for any malformed pair. The result is marked UTC to match the
-    /// encoder.
+    /// encoder. Signs and blanks are malformed: only ASCII digits may follow the 'Z'.
     /// </summary>
     public static DateTime? DecodeRetrievalDateTime(string d, string t)
     {
-      if (d == null || d.Length != 6) return null;
-      if (t == null || t.Length != 6) return null;
+      if (d == null || d.Length != DateLength) return null;
+      if (t == null || t.Length != TimeLength) return null;
       if (d[0] != 'Z') return null;
 
-      try
+      int year = ParseDigits(d, 1, 2);
+      // Day of year, counted from 1.
+      int julianDate = ParseDigits(d, 3, 3);
+      int hour = ParseDigits(t, 0, 2);
+      int minute = ParseDigits(t, 2, 2);
+      int second = ParseDigits(t, 4, 2);
+
+      // reject years before 2007 and out-of-range date/time fields, including the -1 of a field
+      // that is not all digits
+      if (year < 7 || julianDate <= 0 || julianDate > 366 || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
       {
-        int year = Int32.Parse(d.Substring(1, 2));
-        // Day of year, counted from 1.
-        int julianDate = Int32.Parse(d.Substring(3));
-        int hour = Int32.Parse(t.Substring(0, 2));
-        int minute = Int32.Parse(t.Substring(2, 2));
-        int second = Int32.Parse(t.Substring(4));
-
-        // reject years before 2007 and out-of-range date/time fields
-        if (year < 7 || julianDate <= 0 || julianDate > 366 || hour < 0 || hour > 23 || minute < 0 || minute >= 60 || second < 0 || second > 60)
-        {
-          return null;
-        }
-
-        // the construction with a 1-based index for julian date does not consider leap year
-        // but the AddDays() will handle a value of 366 and wrap to the next January 1
-        DateTime result = new DateTime(2000 + year, 1, 1, hour, minute, second).AddDays(julianDate - 1);
-        return DateTime.SpecifyKind(result, DateTimeKind.Utc);
-      }
-      catch (Exception)
-      {
-        // parse errors can be ignored, just report as invalid data
+        return null;
       }
 
-      return null;
+      // the construction with a 1-based index for julian date does not consider leap year
+      // but the AddDays() will handle a value of 366 and wrap to the next January 1
+      DateTime result = new DateTime(2000 + year, 1, 1, hour, minute, second).AddDays(julianDate - 1);
+      return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Returns the value of the given characters, or -1 if any of them is not an ASCII digit.
+    /// </summary>
+    private static int ParseDigits(string s, int start, int count)
+    {
+      int value = 0;
+      for (int i = start; i < start + count; i++)
+      {
+        if (s[i] < '0' || s[i] > '9') return -1;
+        value = value * 10 + (s[i] - '0');
+      }
+
+      return value;
     }
   }
 }
